A gem dust stack decides whether Use or Remove is allowed only when its click tooltip or info dialog opens. If the dust's state changes or the state checker starts refusing while that window is up, the button still raises OnSelect or OnRemove, so dust can be used or removed when the rules no longer permit it. A press on either button, in the tooltip or the info dialog, should count only if that same action is still allowed at that moment, and otherwise do nothing. The checker may be asked again on each press. Which buttons appear, and when, stays the same.

GemDustData offers its actions from two places. OnClick builds the tooltip with Info first, then Remove when State is Selected or Use when State is Active, each only if CanUseAndDragByStateChecker agrees. OnInfoClick opens the info dialog and adds a Use button under the same Active condition. In both places the condition is tested while the window is being built, and the button is handed OnUseClick or OnRemoveClick directly.

That is the cause of the gap. Once the button exists, nothing in these lines looks at State or the checker again. The answer that justified the button may be old by the time the player presses it, yet the press goes straight to OnUseClick or OnRemoveClick, and so to the inherited OnSelect or OnRemove event. The two inputs to the decision are both able to move: State has to be settable, since the upgrade panel assigns Active to its dust, and the checker is a live object that can answer differently from one call to the next.

The upgrade panel is itself the checker, and it reports dust as transparent exactly when it refuses use. So a stack can be drawn as inactive while a tooltip opened a moment earlier still carries a working Use button. Whether the game lets a player reach that often depends on how tooltips and dialogs block input, which I would still have to check, but this class should not lean on it.

Take a stack with State Active and a checker that answers true. The player opens the info dialog and gets Use. Then the checker begins to answer false. Under the present lines the press calls OnUseClick and OnSelect is raised. Under the new lines the press asks for the available action again, gets None because the checker refuses, and nothing is raised.

The second example needs no refusal at all. The dialog opens while State is Active, and State becomes Selected before the press, with the checker still answering true. Testing the checker alone at press time would let this through, and OnSelect would be raised for dust that is already selected. So the press has to compare the action the button stands for with the action the dust allows now. With Selected that is Remove, which is not Use, so the press is dropped.

That comparison is why I want one method that names the current action, not another copy of the state and checker condition. The condition is already written three times across the tooltip and the dialog, and a recheck for each button would bring it to five. GetAvailableAction returns Use, Remove or None from State and the checker, and the tooltip, the dialog and both press handlers all read it. What is offered and what is honoured then cannot drift apart.

I considered having the tooltip and dialog close or refresh when the state changes. That needs State to announce its changes and the checker to announce its own, and IStateChecker has no such signal. Adding a member to that interface would break the panel that implements it. Asking again on the press needs nothing new from any implementer, and it covers every route by which the answer may have changed, including a different checker passed to SetStateChecker in the meantime.

The guard belongs in small wrappers in this class, not in OnUseClick and OnRemoveClick. Those come from the generic base and probably serve other item types that have no State or dust checker, so changing their meaning would reach too far. UseIfStillAvailable and RemoveIfStillAvailable take no arguments and return nothing, the same shape as the handlers the buttons receive today, so they can be passed in the same way.

The dialog deserves some care. It is initialised with a fresh GemDustData around the same stored dust, and that wrapper has the default state and no checker. If the recheck ran on the wrapper, Use would never be allowed. The handler is a method of the current instance, so it reads the original State and checker, and OnSelect still fires on the object the listeners know. I extend the comment there, because this binding now matters for the check as well as for the event.

What the player is offered does not move. Info stays the first tooltip button. Active with a willing checker gives Use, Selected with a willing checker gives Remove, and Default gives neither. Dust without a checker remains usable, because CanUseAndDragByStateChecker answers true when the field is null. Testing State before the checker also keeps the short circuit, so Default dust still does not consult the checker when its tooltip is built.

One difference does reach implementers: CanUseAndDrag is now also asked when Use or Remove is pressed, provided State still matches an action. An implementation with side effects would notice, so I say so on the interface member. A dropped press is silent, which I think is right, since the action is no longer on offer and there is nothing to report. Whether the window closes itself after such a press is up to the tooltip and the dialog, and I leave that alone.

Tests should use a checker whose answer can be switched. With Active dust, building the tooltip while allowed and pressing Use should raise OnSelect once; switching to refusal before the press should raise nothing, and switching back should make the press count again. The same cases belong to Remove with Selected dust and to Use in the info dialog. One further case should move State from Active to Selected between opening and pressing and confirm that neither OnSelect nor OnRemove is raised.

@@ -2,8 +2,10 @@
  * Holds a stack of gem dust for a drag slot and builds its click tooltip and info dialog. The
  * available actions depend on State and on an optional state checker. The tooltip always offers
  * Info, adds Remove when the state is Selected and Use when it is Active, and both extra buttons
- * also need the checker to allow use. Choosing Use or Remove raises the OnSelect or OnRemove event
- * inherited from the generic base.
+ * also need the checker to allow use. The info dialog offers Use under the same conditions.
+ * The conditions are tested again when a button is pressed: Use or Remove raises the OnSelect or
+ * OnRemove event inherited from the generic base only if that action is still available, and the
+ * press is ignored otherwise.
  */
 using Sh.Settings;
 using Sh.Storage;
@@ -21,6 +23,10 @@
         {
             bool ShouldRenderTransparent();
 
+            /// <summary>
+            /// Asked when the buttons are offered and again when Use or Remove is pressed, so the
+            /// answer may change in between and the call should have no side effects.
+            /// </summary>
             bool CanUseAndDrag();
         }
 
@@ -29,6 +35,16 @@
             Default,
             Active,
             Selected
+        }
+
+        /// <summary>
+        /// What the player can do with the dust besides opening its info.
+        /// </summary>
+        private enum DustAction
+        {
+            None,
+            Use,
+            Remove
         }
 
         /// <summary>
@@ -54,11 +70,30 @@
         {
             GemItemInfoDialog dialog = Main.Instance.GuiManager.ShowDialog<GemItemInfoDialog>();
             // The dialog receives a fresh wrapper around the same stored dust, with default state
-            // and no checker. Its Use button stays bound to this instance, so OnSelect fires here.
+            // and no checker. Its Use button stays bound to this instance, so the press is tested
+            // against the state and checker held here, and OnSelect fires here.
             dialog.Init(new GemDustData(GemDust), ShareToChatDialogButtons.All);
-            if (State == StateType.Active && CanUseAndDragByStateChecker())
+            if (GetAvailableAction() == DustAction.Use)
             {
-                dialog.AddUseButton(OnUseClick);
+                dialog.AddUseButton(UseIfStillAvailable);
+            }
+        }
+
+        // The tooltip or dialog may have been open for a while, so the handlers below do not trust
+        // the answer that was valid when their button was added.
+        private void UseIfStillAvailable()
+        {
+            if (GetAvailableAction() == DustAction.Use)
+            {
+                OnUseClick();
+            }
+        }
+
+        private void RemoveIfStillAvailable()
+        {
+            if (GetAvailableAction() == DustAction.Remove)
+            {
+                OnRemoveClick();
             }
         }
 
@@ -73,13 +108,14 @@
             tooltip.AddButton(GemstoneRoomTooltip.ButtonType.Info, OnInfoClick);
             // Example: with State set to Selected and a checker that refuses use, neither branch
             // matches and only the Info button remains.
-            if (State == StateType.Selected && CanUseAndDragByStateChecker())
+            DustAction action = GetAvailableAction();
+            if (action == DustAction.Remove)
             {
-                tooltip.AddButton(GemstoneRoomTooltip.ButtonType.Remove, OnRemoveClick);
+                tooltip.AddButton(GemstoneRoomTooltip.ButtonType.Remove, RemoveIfStillAvailable);
             }
-            else if (State == StateType.Active && CanUseAndDragByStateChecker())
+            else if (action == DustAction.Use)
             {
-                tooltip.AddButton(GemstoneRoomTooltip.ButtonType.Use, OnUseClick);
+                tooltip.AddButton(GemstoneRoomTooltip.ButtonType.Use, UseIfStillAvailable);
             }
         }
 
@@ -99,6 +135,25 @@
             return _stateChecker == null || _stateChecker.CanUseAndDrag();
         }
 
+        /// <summary>
+        /// The action that State and the checker allow right now. State is tested first, so the
+        /// checker is not asked when the state offers no action anyway.
+        /// </summary>
+        private DustAction GetAvailableAction()
+        {
+            if (State == StateType.Active && CanUseAndDragByStateChecker())
+            {
+                return DustAction.Use;
+            }
+
+            if (State == StateType.Selected && CanUseAndDragByStateChecker())
+            {
+                return DustAction.Remove;
+            }
+
+            return DustAction.None;
+        }
+
         public void SetStateChecker(IStateChecker value)
         {
             _stateChecker = value;
